Starting an update from the main window begins as soon as the update button is clicked. The only check is that at least one carteira is ticked. The user never sees which databases are about to be touched or which version will be installed, so a stray tick in the grid or a wrong folder goes straight into a long database update. Before an online or folder update starts, the window should list the version and the ticked carteiras by name and let the user confirm or cancel. Cancelling should leave everything as it was.

Both update handlers, btActualiza_Click and btActualizaDaPasta_Click, begin with the same loop over gestorTarefas.InstInfo.Carteiras.Rows. It stops at the first row whose carteira_pode converts to true and only records a boolean. If nothing is ticked, the user gets the "Pelo menos uma das carteiras..." warning. Otherwise the online path calls PreparaExecutionInfoOnLine with the selected ComponentesZip and then actualizar. The folder path checks the folder and the ZIP version behind a progress form, then calls PreparaExecutionInfoOffLine and actualizar. Nowhere along either path is the user shown what is about to happen.

That is the gap. The grid's header check-box toggles every row at once, so it is easy to tick more carteiras than intended. In the folder path the version comes from whatever ZIP ObterVersaoNaPasta finds, and the user has not seen it unless it fails validation. A confirmation naming the version and the carteiras is the natural last step before execution info is prepared.

To list names, the boolean loop is not enough. I replace it with a small private method that walks the same rows and returns the "nome" of every ticked row in table order. An empty list plays the role the false flag plays today. The warning text, icon and early return stay exactly as they are. The "nome" column is already assumed to exist, since preencheControlosComObjecto configures it. Convert.ToString turns a DBNull name into an empty string rather than throwing. Convert.ToBoolean on carteira_pode behaves as before. The method now visits every row instead of stopping at the first match, which is harmless because the tables are small.

A second private method builds the prompt. It names the version through ComponentesZip's ToString, the same way the existing "não pode ser instalada" warning formats it, and lists the carteiras one per line. It shows a Yes/No question owned by the form, titled with this.Text like the existing warning, and returns true only for Yes. Sharing one method keeps both paths worded identically. I considered putting the confirmation inside actualizar, since both paths end there. But by then the execution info is already prepared in gestorTarefas, and the folder path no longer holds the ComponentesZip it found. Asking before the Prepara calls means declining leaves the manager untouched.

In the online path I cast SelectedItem to ComponentesZip once into a local. That same object goes to the prompt and to PreparaExecutionInfoOnLine, so the comment about the cast relying on the enabled button stays true. In the folder path the prompt goes after the three validations and before PreparaExecutionInfoOffLine, inside the using block. Returning there disposes the progress form, just as the existing warning returns do. The prompt appears while that form is up, as the existing warnings in the same block already do.

The summaries of both handlers must change. "The loop stops at the first ticked row" is no longer true, and the folder handler's summary should mention the confirmation step. The new List usage needs a using for System.Collections.Generic.

Example: Carteiras has rows A (ticked), B (unticked) and C (ticked), with version V selected online. Today the click goes straight to PreparaExecutionInfoOnLine(V) and FormActualiza opens. With the change, a question names V and lists A and C. Yes continues exactly as before. No returns, FormActualiza never opens, and the update group and refresh button stay enabled. With every row unticked, both today and afterwards the click shows the warning and returns.

A test should pin three things. With no ticked rows, the collected list is empty. With rows A and C ticked, it is exactly A then C. Declining the prompt leaves the form's buttons enabled and prepares nothing. The existing test that constructs the form with a new InstalacaoInfo is unaffected, because the constructor and the public surface do not change.

@@ -10,6 +10,7 @@
  * reloads everything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -414,31 +415,53 @@
         }
 
         /// <summary>
-        /// Refuses to start unless at least one row has carteira_pode true; the loop stops at the
-        /// first ticked row.
+        /// Collects the "nome" of every row with carteira_pode true, in table order; an empty list
+        /// means no carteira is ticked.
+        /// </summary>
+        private List<string> carteirasMarcadas()
+        {
+            List<string> nomes = new List<string>();
+            foreach ( DataRow carteira in this.gestorTarefas.InstInfo.Carteiras.Rows )
+            {
+                if ( Convert.ToBoolean( carteira["carteira_pode"] ) == true )
+                    nomes.Add( Convert.ToString( carteira["nome"] ) );
+            }
+            return nomes;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the update, naming the version and every ticked carteira;
+        /// returns true only when the answer is Yes.
+        /// </summary>
+        private bool confirmaActualizacao( ComponentesZip versao, List<string> carteiras )
+        {
+            string mensagem = String.Format( "Vai ser instalada a versão {0} nas seguintes carteiras:{1}{1}{2}{1}{1}Deseja continuar?",
+                                             versao, Environment.NewLine, String.Join( Environment.NewLine, carteiras.ToArray() ) );
+            return MessageBox.Show( this, mensagem, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Refuses to start unless at least one row has carteira_pode true, then asks the user to
+        /// confirm the selected version and the ticked carteiras before anything is prepared.
         /// </summary>
         private void btActualiza_Click( object sender, EventArgs e )
         {
-            bool algumaCarteiraParaAtualizar = false;
-            foreach ( DataRow carteira in this.gestorTarefas.InstInfo.Carteiras.Rows )
-            {
-                if ( Convert.ToBoolean( carteira["carteira_pode"] ) == true )
-                {
-                    algumaCarteiraParaAtualizar = true;
-                    break;
-                }
-            }
-
-            if ( !algumaCarteiraParaAtualizar )
+            List<string> carteiras = this.carteirasMarcadas();
+
+            if ( carteiras.Count == 0 )
             {
                 MessageBox.Show( this, "Pelo menos uma das carteiras deverá estar marcada para atualizar!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
                 return;
             }
 
             // The cast relies on the button being enabled only while a version is selected.
+            ComponentesZip versao = ( ComponentesZip )this.listBoxVersoesOnLine.SelectedItem;
+            if ( !this.confirmaActualizacao( versao, carteiras ) )
+                return;
+
             // Execution info must be prepared before actualizar, because FormActualiza works from
             // this same gestorTarefas.
-            gestorTarefas.PreparaExecutionInfoOnLine( ( ComponentesZip )this.listBoxVersoesOnLine.SelectedItem );
+            gestorTarefas.PreparaExecutionInfoOnLine( versao );
             this.actualizar();
         }
 
@@ -450,21 +473,14 @@
         /// <summary>
         /// Applies the same ticked-carteira check as the online path, then validates the folder
         /// behind a progress form, in three steps: the folder exists, it holds a ZIP with a valid
-        /// name, and that version may be installed.
+        /// name, and that version may be installed. Finally the user confirms the version found
+        /// and the ticked carteiras.
         /// </summary>
         private void btActualizaDaPasta_Click(object sender, EventArgs e)
         {
-            bool algumaCarteiraParaAtualizar = false;
-            foreach ( DataRow carteira in this.gestorTarefas.InstInfo.Carteiras.Rows )
-            {
-                if ( Convert.ToBoolean( carteira["carteira_pode"] ) == true )
-                {
-                    algumaCarteiraParaAtualizar = true;
-                    break;
-                }
-            }
-
-            if ( !algumaCarteiraParaAtualizar )
+            List<string> carteiras = this.carteirasMarcadas();
+
+            if ( carteiras.Count == 0 )
             {
                 MessageBox.Show( this, "Pelo menos uma das carteiras deverá estar marcada para atualizar!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
                 return;
@@ -498,6 +514,10 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Warning );
                     return;
                 }
+                // Declining also returns inside the using, so the progress form is disposed and no
+                // execution info is prepared.
+                if ( !this.confirmaActualizacao( versaoEncontradaNaPasta, carteiras ) )
+                    return;
                 // Offline execution info is prepared from the folder path itself, not from the
                 // ComponentesZip found above.
                 gestorTarefas.PreparaExecutionInfoOffLine( this.txtPasta.Text );
